A founder's stake is held only as text such as "11%", so any code that wants to compare or sum stakes must strip the sign and parse it itself. Let the model give the stake as a number of percent, with no value when the text is not a plain percentage. The stored text must stay as it is.

ItemsData is a plain string whose comment describes it by the example 11%. The model offers nothing numeric for it, while the Str date properties already have a parser described right next to StartControlDate. Today a caller gets "11%" back and has to know that decimal.Parse rejects the percent sign, and that the result for a fractional stake depends on the culture of the machine. That knowledge belongs beside the property whose format it concerns.

I add GetItemsPercent, which reads ItemsData and returns a nullable decimal. I make it a method and not a read-only property because this is a data model that is probably serialized or mapped somewhere, and a new property could appear in that output. Changing the type of ItemsData is out: ControlPersonResponseItem builds this class in ToControlPerson and probably assigns the string directly. I choose decimal over double so that summing stakes brings in no binary rounding.

The number is parsed in the invariant culture after a comma is turned into a dot, since Russian text may well write the fraction with a comma. So "11%" gives 11 and "33,3%" gives 33.3, where at present both are only strings. Space around the text or before the sign is tolerated, so "11 %" also gives 11. A missing sign gives null, because "11" could just as well be a count of shares. Null, empty text, a lone "%", a signed number, and "1,234.5%", which ends up with two dots, all give null without an exception. A single comma is always a decimal separator, so "1,234%" reads as 1.234. I do not cap the value at 100: judging whether a stake is sensible is the caller's business.

The comment on ItemsData gains a pointer to the method so that readers of the property find it. Tests should pin the whole, comma and dot forms, the space before the sign, and null for a missing sign and for unset data. It is worth running the comma and dot cases under both a Russian and an English current culture, and checking that ItemsData itself is unchanged after the call.

@@ -62,6 +62,7 @@
         /// <summary>
         /// Акции/доли учредителя
         /// Строка - 11%
+        /// Числовое значение возвращает GetItemsPercent
         /// </summary>
         public string ItemsData { get; set; }
 
@@ -85,6 +86,30 @@
         /// </summary>
         public bool IsPhysical { get; set; }
         public DateTime StartControlDate { get; set; }
+
+        /// <summary>
+        /// Reads ItemsData as a number of percent, for example 11 for "11%" and 33.3 for "33,3%".
+        /// The decimal separator may be a comma or a dot. Returns null for null or empty data,
+        /// for a missing percent sign and for any other text, instead of throwing.
+        /// </summary>
+        public decimal? GetItemsPercent()
+        {
+            string text = (ItemsData ?? String.Empty).Trim();
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string number = text.Substring(0, text.Length - 1).TrimEnd().Replace(',', '.');
+            decimal percent;
+
+            if (Decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+            {
+                return percent;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Parses one of the Str date properties exactly as yyyy-MM-ddTHH:mm:ss in the invariant
